NumericString writes whatever text a value gives itself, so an enum value comes out as its member name, and a decimal follows the machine's regional settings and may carry a comma. Neither is a usable number in a query. We want enum values written as their underlying number and numbers written the same way on every machine, while all other values keep the text they get today.

NumericString has a single path for anything non-null: it returns value.ToString(). For an int on an ordinary machine that is the right literal. The weakness is that ToString() answers a different question from the one the helper is asked. For an enum it gives the member name, and for a decimal, double or float it gives text in the current culture. The method's own comment says it is meant only for numeric values, and the result goes out without quotes, so the text has to read as a number by itself.

Two inputs show it. DayOfWeek.Tuesday gives Tuesday at present, which a query would take for an identifier or reject; with the new branch it gives 2. The decimal 1234.5 under a German culture gives 1234,5 at present, and in a comma-separated value list that reads as two items, 1234 and 5. Under the new lines it gives 1234.5 whatever the culture. An int such as 42 gives 42 before and after.

The enum check has to come first. Type.GetTypeCode reports the type code of the underlying type for an enum, so an enum would otherwise land among the integer cases, where Convert.ToString would still produce the member name. Formatting with "D" gives the underlying number directly and works for any underlying type, without casting to int and risking a larger value. For the numeric type codes, Convert.ToString with CultureInfo.InvariantCulture keeps the default format and only fixes the separator and the sign symbol, so no rounding or padding creeps in.

I considered sending everything formattable through the invariant culture, which would be shorter. That would also change the text of dates, which nobody needs from this helper, so I list the numeric type codes and let the default case keep value.ToString(). Strings holding digits therefore pass through untouched. A bool also keeps its True or False: whether 1 or true is the better literal depends on the column type, and I would rather not decide that here. Asking callers to cast enums and format decimals themselves would also work, but it repeats the same rule at each call and is easy to forget.

The signature stays as it is, so the card payment queries that pass Wno, Admno, BNO and RNO need no change. Those are probably integers or digit strings, for which the text stays the same on an ordinary culture; it is still worth checking that no caller relies on an enum's name coming out. The summary at the top says the helper emits a value's own text, which stops being true, so it needs rewording. A test should pin an enum value, a negative decimal with a fraction under a comma culture, a plain int, and a digit string that comes back unchanged.

@@ -2,9 +2,11 @@
  * Builds SQL-style literal text for values spliced into query strings, and computes a file's
  * SHA-256 digest as lowercase hex. The QuotedString overloads wrap text in single quotes with
  * embedded quotes doubled. They turn null, or a DateTime not after MinValue, into a null literal.
- * NumericString emits a value's own text without quotes.
+ * NumericString emits a value without quotes: numbers in culture-independent text, an enum value
+ * as its underlying number, and anything else as its own text.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -70,13 +72,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes a number as an unquoted literal that does not depend on the current culture.
+        /// An enum value is written as its underlying number.
+        /// </summary>
         public static string NumericString(object value)
         {
             if (value != null)
             {
                 // The result is written without quotes or escaping, so this helper is meant only
                 // for numeric values.
-                return value.ToString();
+                if (value is Enum)
+                {
+                    // Checked before the type code, which for an enum is that of its underlying
+                    // type. ToString() alone would give the member name.
+                    return ((Enum)value).ToString("D");
+                }
+                switch (Type.GetTypeCode(value.GetType()))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        // A culture with a decimal comma would turn 1234.5 into 1234,5.
+                        return Convert.ToString(value, CultureInfo.InvariantCulture);
+                    default:
+                        return value.ToString();
+                }
             }
             else
             {
